Both animal-reaction switches in `PlayerScript.Update` repeat the same statements for every animal name. The run switch has seven near-identical cases. Six of them differ only in the name, and ZEBRA differs only in playing "galop". The idle switch repeats the same `Play` call with one of four animation names. The jump code also appears twice, once in the button handler and once for the "Jump" input.

Adding an animal or renaming an animation means editing several copies, and they can drift apart. Please collapse this repetition without changing what any animal or jump does.

Today `Update` makes animals react with two switch statements keyed on the collider's or list entry's `gameObject.name`. In the first, every recognised name repeats the same two statements: enable the `WayPath` component and call `Play` on the `Animation` component. The only variation is the clip name, which is "run" for six animals and "galop" for ZEBRA. In the second switch every case repeats the `Play` call, and only the clip differs: "angry1", "idle2", "idle1" or "idleLookAround". That is about sixty lines, and the real information in them is two small tables from animal name to clip name.

The cost is maintenance. A new animal has to be added to both switches, with the `WayPath` line copied once more in the first. Nothing keeps the copies consistent. SHEEP's first statement already sits at a different indentation from its neighbours, which shows these lines get pasted rather than written once.

I want each table to exist exactly once, as a lookup from name to clip. The code that acts on the result can then be written a single time. I am adding two small static methods, `RunAnimationFor` and `IdleAnimationFor`. Each switches on the name, stacks the case labels that share a clip, and returns that clip or null. `Update` calls the right lookup and, when the result is not null, performs the shared statements once.

The code suggests another route: keep the switches inside `Update` and just stack their case labels, setting a local string. That removes the repeated `Play` lines but still buries both tables in the middle of a long method. A dictionary field is a third option. But the file builds everything inline and never uses collections, and a switch over string constants already does the job. Separate methods keep `Update` readable and give each table a name that says what it holds.

Behaviour has to stay the same, including the edge cases, and two of them matter. In the run branch, an "Enemy" whose name is not in the switch gets nothing today: its `WayPath` is not enabled and no animation plays. The null return preserves that, because both statements sit inside the null check. In the idle branch, `WayPath` is disabled for every active entry whatever its tag or name, and `Debug.Log("Stop")` runs for every "Enemy" whether or not its name is recognised. Only the `Play` call depends on the name. So only that call goes behind the null check. The disabling line and the log line stay where they are.

The order of effects also stays. In the run branch, `WayPath` is enabled before `Play` is called, as before. Each name still maps to the clip it had.

Two examples. A collider named "ZEBRA", tagged "Enemy", at distance 12 currently falls into the ZEBRA case, which enables `WayPath` and plays "galop". Under the new lines `RunAnimationFor("ZEBRA")` returns "galop", so the same two things happen in the same order. An "Enemy" named "LION" at distance 5 matches no case today and nothing happens. Afterwards the lookup returns null and the guarded block is skipped, so again nothing happens. In the idle branch an active "Enemy" named "COW" still logs "Stop", has `WayPath` disabled and plays "idle1". An active entry tagged something else still only has its `WayPath` disabled.

The jump is the other duplicate. `JumbButton_OnClick` and the `Input.GetButtonDown("Jump")` check in `Update` both set `moveDirection.y` to `jumpSpeed` and crossfade "2LegsBiteAttack". I am moving those two lines into a private `Jump` method and calling it from both places. The button handler keeps its `joystickEnabled` guard, so the button still does nothing while the joystick is disabled. The input check stays unguarded, as it is now. The handler's doc comment says it applies the same jump as the "Jump" input, which is now literally true.

Nothing public changes. `JumbButton_OnClick(GameObject)` keeps its name and signature, because the scene setup wires a button to it. `List_of_Animals`, `PlayerObject` and `moveJoystickObject` keep their names as well, since other code assigns them. The new helpers are private or static and are not called from outside. The comment above the run switch described unlisted names as ignored. I am rewording it to refer to the lookup, so it stays accurate about both the ignored names and ZEBRA's "galop".

To pin this down, a test should call each lookup with all seven animal names and check the returned clip against the old switches. One case per clip is the minimum: HIPPOPOTAMUS and ZEBRA for run, and GOAT, FOX, STAG and ZEBRA for idle. It should also check that an unknown name returns null from both lookups. A play-mode check could place an unknown-named "Enemy" inside 20 units and confirm its `WayPath` stays disabled. It could also confirm that pressing the jump button with the joystick disabled leaves `moveDirection.y` unaffected.

@@ -56,8 +56,7 @@
 	/// </summary>
 	public void JumbButton_OnClick(GameObject sender) {
 		if(moveJoystick.joystickEnabled){
-			moveDirection.y = jumpSpeed;
-			PlayerObject.GetComponent<Animation>().CrossFade("2LegsBiteAttack");
+			Jump();
 		}
 	}
 
@@ -75,41 +74,12 @@
 			float distance = Vector3.Distance(hitColiders[i].gameObject.transform.position, PlayerObject.transform.position);
 				if(distance<20 && hitColiders[i].gameObject.tag=="Enemy")
 				{
-				// Names not listed here are ignored; ZEBRA plays "galop" instead of "run".
-				switch(hitColiders[i].gameObject.name)
+				// Names without a run animation are ignored; ZEBRA plays "galop" instead of "run".
+				string runAnimation = RunAnimationFor(hitColiders[i].gameObject.name);
+					if(runAnimation != null)
 					{
-					case "HIPPOPOTAMUS":
-						   hitColiders[i].gameObject.GetComponent<WayPath>().enabled =true;
-							hitColiders[i].gameObject.GetComponent<Animation>().Play("run");
-					break;
-
-					case "STAG":
-							hitColiders[i].gameObject.GetComponent<WayPath>().enabled =true;
-							hitColiders[i].gameObject.GetComponent<Animation>().Play("run");
-					break;
-
-					case "GOAT":
-							hitColiders[i].gameObject.GetComponent<WayPath>().enabled =true;
-							hitColiders[i].gameObject.GetComponent<Animation>().Play("run");
-					break;
-					case "COW":
-							hitColiders[i].gameObject.GetComponent<WayPath>().enabled =true;
-							hitColiders[i].gameObject.GetComponent<Animation>().Play("run");
-					break;
-					case "SHEEP":
 						hitColiders[i].gameObject.GetComponent<WayPath>().enabled =true;
-							hitColiders[i].gameObject.GetComponent<Animation>().Play("run");
-					break;
-
-					case "FOX":
-							hitColiders[i].gameObject.GetComponent<WayPath>().enabled =true;
-							hitColiders[i].gameObject.GetComponent<Animation>().Play("run");
-					break;
-
-					case "ZEBRA":
-							hitColiders[i].gameObject.GetComponent<WayPath>().enabled =true;
-							hitColiders[i].gameObject.GetComponent<Animation>().Play("galop");
-					break;
+						hitColiders[i].gameObject.GetComponent<Animation>().Play(runAnimation);
 					}
 				}
 			}
@@ -126,36 +96,11 @@
 						if(List_of_Animals[i].gameObject.tag=="Enemy")
 						{
 							Debug.Log("Stop");
-							switch(List_of_Animals[i].gameObject.name)
+							string idleAnimation = IdleAnimationFor(List_of_Animals[i].gameObject.name);
+							if(idleAnimation != null)
 							{
-							case "GOAT":
-							List_of_Animals[i].gameObject.GetComponent<Animation>().Play("angry1");
-							break;
-
-							case "FOX":
-								List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle2");
-							break;
-
-							case "HIPPOPOTAMUS":
-								List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle2");
-							break;
-								
-							case "STAG":
-							List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle1");
-							break;
-
-							case "COW":
-							List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle1");
-							break;
-
-							case "SHEEP":
-							List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idle1");
-							break;
-
-							case "ZEBRA":
-							List_of_Animals[i].gameObject.GetComponent<Animation>().Play("idleLookAround");
-							break;
-							}	
+								List_of_Animals[i].gameObject.GetComponent<Animation>().Play(idleAnimation);
+							}
 						}
 				}
 			}
@@ -198,8 +143,7 @@
 		transform.Rotate(0, moveJoystick.GetPosition().x, 0);
 		if (Input.GetButtonDown("Jump"))
 		{
-			moveDirection.y = jumpSpeed;
-			PlayerObject.GetComponent<Animation>().CrossFade("2LegsBiteAttack");
+			Jump();
 		}
 
 		// Gravity of 13 units per second squared.
@@ -236,6 +180,58 @@
            
 		
 	}
+	/// <summary>
+	/// Sets the upward velocity to jumpSpeed and crossfades the jump animation.
+	/// </summary>
+	void Jump()
+	{
+		moveDirection.y = jumpSpeed;
+		PlayerObject.GetComponent<Animation>().CrossFade("2LegsBiteAttack");
+	}
+
+	/// <summary>
+	/// Returns the animation an animal plays when it starts running, or null for names that do
+	/// not react.
+	/// </summary>
+	static string RunAnimationFor(string animalName)
+	{
+		switch(animalName)
+		{
+		case "HIPPOPOTAMUS":
+		case "STAG":
+		case "GOAT":
+		case "COW":
+		case "SHEEP":
+		case "FOX":
+			return "run";
+		case "ZEBRA":
+			return "galop";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the animation an animal plays when it stops, or null for names without one.
+	/// </summary>
+	static string IdleAnimationFor(string animalName)
+	{
+		switch(animalName)
+		{
+		case "GOAT":
+			return "angry1";
+		case "FOX":
+		case "HIPPOPOTAMUS":
+			return "idle2";
+		case "STAG":
+		case "COW":
+		case "SHEEP":
+			return "idle1";
+		case "ZEBRA":
+			return "idleLookAround";
+		}
+		return null;
+	}
+
 		/// <summary>
 		/// Casts 6 units forward from 0.2 above the player. On a "Hurdle" or "Enemy" it plays
 		/// "attack", restores time scale to 1 and returns true.
